Five operations that take no arguments (CreateTableDefine, GetAllTableDefine, CreateFieldDefine, CreateFieldGroup and QueryAllRootFieldGroups) set only the method name on the shared caller. Whatever argument list the previous operation stored there is still in place when they run, so what they send depends on call history. They should always send zero arguments, including on a fresh instance, as GetAllFields already does. The field-group queries and the closing run of listings from GetAllFields onward repeat the same call steps by hand. They should follow the same single path, with their results and cast behaviour unchanged.

The class keeps one caller object and rewrites its state for each operation. An operation names a method, hands over a list of arguments, runs Call and, if it returns something, reads the object under "Result". That works only if every operation sets both halves of the request. Five of them set just one half: CreateTableDefine, GetAllTableDefine, CreateFieldDefine, CreateFieldGroup and QueryAllRootFieldGroups assign MethodName and go straight to Call. Their own comments say that no argument list is built.

The trouble is what ParameterList holds at that moment. Nothing in those five methods clears it, so it is whatever the last operation on the instance assigned. It is possible that Call resets the list when it finishes, but nothing here relies on that or states it, and GetAllFields, GetAllFieldCodes, GetAllFieldGroups and GetAllFieldGroupLink all take care to assign an empty list for the same situation. Two conventions for the same kind of call is one too many, and the careful one is clearly the right one.

A concrete sequence shows it. Someone calls QueryFieldGroupByTitleInTask(7, "Basic") and then QueryAllRootFieldGroups() on the same instance. The first call leaves a list of two items, 7 and "Basic", in ParameterList. The second changes MethodName to "QueryAllRootFieldGroups" and runs Call with those two items still assigned. If the receiving side matches a method by name and argument count, which is probable for a caller driven by a method name and a list, the lookup either fails or finds something unintended. With my version the second call assigns a new empty list first, so it goes out with zero arguments whatever came before.

The smallest remedy is one extra assignment in each of the five methods. I don't favour it, because it leaves the cause in place: the steps are copied by hand everywhere, and the next argument-free operation can forget the same line. I would rather have one private method that takes the method name and the list, assigns both, calls, and returns the raw Result. An operation that goes through it cannot set one half and leave the other stale.

For operations without arguments I add a second form that takes only the name and passes a new empty list. It creates the list on each call instead of holding a shared static one. The caller keeps a reference to whatever it is given, and if anything downstream appended to a shared empty list, the stale-argument problem would return in a form that is much harder to find.

I considered clearing ParameterList inside the ModelCaller getter, since every operation goes through that property. It would be wrong: the getter runs several times within one operation, once for each assignment, once for Call and once for Provider. A getter that cleared the list would wipe the arguments between assigning them and calling. Clearing after Call is closer, but it protects only operations that follow a cleaned-up one, and an exception from Call would skip it unless it sat in a finally block. Assigning before the call is simpler and holds after a failed call too.

The shape of the argument parameter deserves some thought. A params object[] would read nicely, but it has a trap: an array of a reference type, such as FieldDefine[], converts implicitly to object[], so passing one would spread its elements into separate arguments instead of sending the array as one. None of the methods I convert now takes an array, yet the shared method is meant to be used more widely later. Taking a List<object> makes the packing explicit: what is placed in the collection initializer is exactly what is sent, element for element.

The shared method returns object and does no casting. The converted methods do not agree on how they cast, and callers can see the difference. QueryFieldGroup and the field-group lists use an as cast, so a Result of another type gives null. GetAllTableDefine and the closing run of listings use a direct cast, so another type throws InvalidCastException while null still passes as null. A generic version that cast for everybody would have to pick one rule and silently change the other group. Each method therefore keeps its own cast around the shared call.

Beyond the five, I route the queries of the field-group section through the new path: QueryFieldGroup, QueryFieldGroupByTitleInTask, QueryAllRootFieldGroupsInTask, GetChildFieldGroups and GetFloatCodeFields. The closing run from GetAllFields to GetAllFieldGroupLink goes the same way, including GetFilterUserDataFieldInDictionaryTable, which sits in the middle of it. These already assign their own list, so they are not broken. Moving them gives the shared method real use with zero, one and two arguments, and takes the most repetitive plumbing out of two stretches of the class.

I limit it to operations that return something. The shared method always reads "Result" after the call, and an operation that returns nothing may well leave that entry unset; depending on how Provider treats a missing key, reading it could throw. Sending void operations through this path would add a read they do not do today. They would need a variant that stops after Call, and that can wait, because the stale list concerns only methods that skip the assignment.

For the converted methods with arguments, the request should be identical. GetFloatCodeFields(3, 12) today builds a list holding 3 and then 12, sets MethodName and ParameterList, calls, and applies an as cast to List<FieldDefine>. Afterwards the initializer produces the same two boxed integers in the same order, the same two properties are set in the same sequence, and the same cast is applied to the same object. Order matters most in QueryFieldGroupByTitleInTask, where taskId stays ahead of the title.

One difference remains on a fresh instance. If CreateTableDefine is the first operation, ParameterList currently has whatever value a new ParamModelCaller starts with, perhaps null and perhaps an empty list. It will now be an empty list explicitly. I consider that safe because GetAllFields sends precisely that for its own zero-argument call, but it is still worth checking that the receiving side treats an empty list as no arguments for these five names as well. Nothing changes for the manager code that creates this controller and then assigns FactoryDesc: the lazy build still happens on first access to ModelCaller, which is now inside the shared method.

Several comments need to follow. The five methods say that only the method name is set or that no list is built, which stops being true, so they should say that an empty argument list is sent. The notes on null and InvalidCastException stay, since they describe casts that do not move. The shared method should explain why it assigns the list every time; otherwise somebody may later drop the assignment for the empty case as redundant.

A test should pin the sequence rather than the single call: run an operation with arguments, then each of the five, and assert that the list seen by Call is empty. A second check should cover the cast split, with a Result of the wrong type giving null from QueryAllRootFieldGroups and an InvalidCastException from GetAllFieldGroups. A third should confirm that QueryFieldGroupByTitleInTask still sends the task id first and the title second. Since the caller is constructed inside the class, such tests probably need a stand-in behind FactoryDesc that records the incoming arguments.

@@ -37,16 +37,13 @@
         #region 表结构定义
 
         /// <summary>
-        /// Only the method name is set before Call; no argument list is built for this call.
+        /// Takes no arguments, so an empty argument list is sent.
         /// </summary>
         public TableDefine CreateTableDefine()
         {
-            ModelCaller.MethodName = "CreateTableDefine";
-            ModelCaller.Call();
-
             // The as cast yields null rather than throwing when Result is missing or holds another
             // type.
-            return ModelCaller.Provider["Result"] as TableDefine;
+            return CallForResult("CreateTableDefine") as TableDefine;
         }
 
         /// <summary>
@@ -189,12 +186,9 @@
         /// <returns> 类TableDefine的列表 </returns>
         public List<TableDefine> GetAllTableDefine()
         {
-            // No argument list is built; only the method name is set before Call.
-            ModelCaller.MethodName = "GetAllTableDefine";
-            ModelCaller.Call();
-
+            // An empty argument list is sent.
             // Direct cast: a null Result returns null, another type throws InvalidCastException.
-            return (List<TableDefine>)ModelCaller.Provider["Result"];
+            return (List<TableDefine>)CallForResult("GetAllTableDefine");
         }
 
         /// <summary>
@@ -334,12 +328,9 @@
         /// <seealso> InsertFieldDefine </seealso>
         public FieldDefine CreateFieldDefine()
         {
-            // Only the method name is set; no argument list is built before Call.
-            ModelCaller.MethodName = "CreateFieldDefine";
-            ModelCaller.Call();
-
+            // An empty argument list is sent.
             // The as cast returns null when Result is null or not a FieldDefine.
-            return ModelCaller.Provider["Result"] as FieldDefine;
+            return CallForResult("CreateFieldDefine") as FieldDefine;
         }
 
         /// <summary> 保存FieldDefine对象到数据库 </summary>
@@ -486,14 +477,11 @@
 
         #region 列分组管理
         /// <summary>
-        /// Only the method name is set; no argument list is built before Call.
+        /// Takes no arguments, so an empty argument list is sent.
         /// </summary>
         public FieldGroup CreateFieldGroup()
         {
-            ModelCaller.MethodName = "CreateFieldGroup";
-            ModelCaller.Call();
-
-            return ModelCaller.Provider["Result"] as FieldGroup;
+            return CallForResult("CreateFieldGroup") as FieldGroup;
         }
 
         /// <summary>
@@ -556,14 +544,7 @@
         /// </summary>
         public FieldGroup QueryFieldGroup(int fieldGroupId)
         {
-            List<Object> list = new List<object>();
-            list.Add(fieldGroupId);
-
-            ModelCaller.MethodName = "QueryFieldGroup";
-            ModelCaller.ParameterList = list;
-            ModelCaller.Call();
-
-            return ModelCaller.Provider["Result"] as FieldGroup;
+            return CallForResult("QueryFieldGroup", new List<object> { fieldGroupId }) as FieldGroup;
         }
 
         /// <summary>
@@ -572,15 +553,8 @@
         /// </summary>
         public List<FieldGroup> QueryFieldGroupByTitleInTask(int taskId, string fieldGroupTitle)
         {
-            List<Object> list = new List<object>();
-            list.Add(taskId);
-            list.Add(fieldGroupTitle);
-
-            ModelCaller.MethodName = "QueryFieldGroupByTitleInTask";
-            ModelCaller.ParameterList = list;
-            ModelCaller.Call();
-
-            return ModelCaller.Provider["Result"] as List<FieldGroup>;
+            List<object> parameterList = new List<object> { taskId, fieldGroupTitle };
+            return CallForResult("QueryFieldGroupByTitleInTask", parameterList) as List<FieldGroup>;
         }
 
         /// <summary>
@@ -588,25 +562,16 @@
         /// </summary>
         public List<FieldGroup> QueryAllRootFieldGroupsInTask(int taskId)
         {
-            List<Object> list = new List<object>();
-            list.Add(taskId);
-
-            ModelCaller.MethodName = "QueryAllRootFieldGroupsInTask";
-            ModelCaller.ParameterList = list;
-            ModelCaller.Call();
-
-            return ModelCaller.Provider["Result"] as List<FieldGroup>;
-        }
-
-        /// <summary>
-        /// Only the method name is set; no argument list is built before Call.
+            List<object> parameterList = new List<object> { taskId };
+            return CallForResult("QueryAllRootFieldGroupsInTask", parameterList) as List<FieldGroup>;
+        }
+
+        /// <summary>
+        /// Takes no arguments, so an empty argument list is sent.
         /// </summary>
         public List<FieldGroup> QueryAllRootFieldGroups()
         {
-            ModelCaller.MethodName = "QueryAllRootFieldGroups";
-            ModelCaller.Call();
-
-            return ModelCaller.Provider["Result"] as List<FieldGroup>;
+            return CallForResult("QueryAllRootFieldGroups") as List<FieldGroup>;
         }
 
         /// <summary>
@@ -615,14 +580,8 @@
         /// </summary>
         public List<FieldGroup> GetChildFieldGroups(int fieldGroupId)
         {
-            List<Object> list = new List<object>();
-            list.Add(fieldGroupId);
-
-            ModelCaller.MethodName = "GetChildFieldGroups";
-            ModelCaller.ParameterList = list;
-            ModelCaller.Call();
-
-            return ModelCaller.Provider["Result"] as List<FieldGroup>;
+            List<object> parameterList = new List<object> { fieldGroupId };
+            return CallForResult("GetChildFieldGroups", parameterList) as List<FieldGroup>;
         }
 
         /// <summary>
@@ -631,14 +590,8 @@
         /// </summary>
         public List<FieldDefine> GetFloatCodeFields(int taskId, int tableId)
         {
-            List<Object> list = new List<object>();
-            list.Add(taskId);
-            list.Add(tableId);
-            ModelCaller.MethodName = "GetFloatCodeFields";
-            ModelCaller.ParameterList = list;
-            ModelCaller.Call();
-
-            return ModelCaller.Provider["Result"] as List<FieldDefine>;
+            List<object> parameterList = new List<object> { taskId, tableId };
+            return CallForResult("GetFloatCodeFields", parameterList) as List<FieldDefine>;
         }
 
         #endregion 列分组管理
@@ -721,6 +674,39 @@
             return ModelCaller.Provider["Result"] as List<FieldGroup>;
         }
         #endregion 组与列关系维护
+
+        /// <summary>
+        /// Runs an operation that takes no arguments and returns the raw object stored in Result.
+        /// </summary>
+        /// <param name="methodName"> Name of the operation to run. </param>
+        private object CallForResult(string methodName)
+        {
+            // A new list each time, because the shared caller keeps a reference to it.
+            return CallForResult(methodName, new List<object>());
+        }
+
+        /// <summary>
+        /// Runs one operation on the shared caller and returns the raw object stored in Result.
+        /// </summary>
+        /// <param name="methodName"> Name of the operation to run. </param>
+        /// <param name="parameterList">
+        /// Arguments in parameter order; an array argument is one element of the list.
+        /// </param>
+        /// <remarks>
+        /// Casting is left to each operation, because some return null for a Result of another
+        /// type and others throw. Operations without a return value must not use this method,
+        /// since it always reads Result.
+        /// </remarks>
+        private object CallForResult(string methodName, List<object> parameterList)
+        {
+            // The list is assigned even when it is empty; otherwise the arguments of the previous
+            // operation could still be in place on the shared caller.
+            ModelCaller.MethodName = methodName;
+            ModelCaller.ParameterList = parameterList;
+            ModelCaller.Call();
+
+            return ModelCaller.Provider["Result"];
+        }
 
         /// <summary> 
         /// 访问参数订制模型的对象。
@@ -1062,53 +1048,31 @@
 
         public List<FieldDefine> GetAllFields()
         {
-            // An empty list is passed explicitly, so the call carries zero arguments.
-            List<object> parameterList = new List<object>();
-            ModelCaller.MethodName = "GetAllFields";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<FieldDefine>)ModelCaller.Provider["Result"];
+            return (List<FieldDefine>)CallForResult("GetAllFields");
         }
 
         public List<string> GetAllFieldCodes()
         {
-            // Empty argument list; Result must be a List<string> or null.
-            List<object> parameterList = new List<object>();
-            ModelCaller.MethodName = "GetAllFieldCodes";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<string>)ModelCaller.Provider["Result"];
+            // Result must be a List<string> or null.
+            return (List<string>)CallForResult("GetAllFieldCodes");
         }
 
         public FieldDefine GetFilterUserDataFieldInDictionaryTable(int tableId)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(tableId);
-            ModelCaller.MethodName = "GetFilterUserDataFieldInDictionaryTable";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
+            List<object> parameterList = new List<object> { tableId };
             // Direct cast: a null Result returns null, another type throws InvalidCastException.
-            return (FieldDefine)ModelCaller.Provider["Result"];
+            return (FieldDefine)CallForResult("GetFilterUserDataFieldInDictionaryTable", parameterList);
         }
 
         public List<FieldGroup> GetAllFieldGroups()
         {
-            // Empty argument list, so the call carries zero arguments.
-            List<object> parameterList = new List<object>();
-            ModelCaller.MethodName = "GetAllFieldGroups";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<FieldGroup>)ModelCaller.Provider["Result"];
+            return (List<FieldGroup>)CallForResult("GetAllFieldGroups");
         }
 
         public List<GroupDefine> GetAllFieldGroupLink()
         {
-            // Empty argument list; the direct cast expects a List<GroupDefine>.
-            List<object> parameterList = new List<object>();
-            ModelCaller.MethodName = "GetAllFieldGroupLink";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<GroupDefine>)ModelCaller.Provider["Result"];
+            // The direct cast expects a List<GroupDefine>.
+            return (List<GroupDefine>)CallForResult("GetAllFieldGroupLink");
         }
 }
 }
